When a paper follows day and night, the desktop only catches up on a once-a-minute check. Open a laptop in the evening after an afternoon's sleep and the daytime picture can stay up for as much as a minute. The same happens when the clock is put right, and after a move to another time zone the desktop can go on following the old one. If somebody picks another background in Windows, we also go on claiming to follow the sky until the next check. The desktop and the setting should be right within a few seconds of any of these.

Today everything hangs on one DispatcherTimer. Start gives it an interval of one minute, hooks its Tick to Step, starts it and runs Step once by hand. Step, as its own comment puts it, finds the paper, notices whether the desktop was changed behind our backs, and changes the wallpaper when the light changes. Nothing else wakes it. For the slow drift from day to evening that is plenty, because nobody can tell whether the picture turned at 18:00:00 or 18:00:40.

It falls short when the time of day jumps instead of drifting. Say the lid closes at 17:00 and opens at 23:10:00. The daytime picture is on the screen at the very moment the user looks at it, and the next check can come as late as 23:11:00. Putting the clock right by a few hours gives the same wait. The background case is quieter but also wrong: a photo chosen in Windows at 10:00:05 may go unnoticed until 10:01:05, and meanwhile the setting still says we are following. The wallpapers tab takes its initial choice from DayAndNight.Paper, so opening it in that gap preselects something that is no longer true.

The time zone is worse than late. .NET keeps the local zone it first read and goes on using it until told to forget it. Wallpapers.TimeNow probably rests on local time, though that still has to be checked. If it does, somebody who flies six hours west and sees 14:00 in the taskbar still gets the picture for 20:00, and no number of minute checks puts it right until the program restarts.

The obvious small remedy is a shorter interval. I don't want it: a check every two seconds means reading the settings and the desktop all day long for events that happen a few times a day, and it does nothing for the stale zone. Windows already announces all of these moments, and SystemEvents passes them on as PowerModeChanged, TimeChanged and UserPreferenceChanged. So I listen to those three and leave the minute timer as it is. It still handles the ordinary passing of the day, and it is the fallback if an announcement never arrives.

Each announcement is filtered down to what matters here. The power event also fires on going to sleep and on battery changes, so only PowerModes.Resume counts. The preference event covers many kinds of setting, so only UserPreferenceCategory.Desktop counts. The time event has nothing to filter, but its handler calls TimeZoneInfo.ClearCachedData before asking for a check, since otherwise the check would work from the old zone. That call affects the whole process, which is right: any other local time the program shows should move as well.

I don't run Step straight from the handlers, for two reasons. The first is threads: SystemEvents may raise its events away from the UI thread, while Step has always run on the timer's thread and can end in Changed, which the UI listens to. The second is bursts. Switching a theme can announce several desktop changes in a row, and judging the desktop halfway through could give the wrong answer. So CheckSoon goes through the dispatcher and restarts a second timer, which waits two seconds after the latest announcement, stops itself and runs Step once. With those examples, the laptop opened at 23:10:00 is checked at about 23:10:02, and the photo chosen at 10:00:05 is noticed at about 10:00:07.

Our own wallpaper changes are announced too. That is harmless: two seconds later Step should find the desktop showing the picture it was given and have nothing to do. Trying to tell our announcements from others' would need a flag around Show and would risk swallowing a real change that lands at the same moment, so I accept one redundant check. An endless stream of announcements could keep putting the short timer off, but the minute timer runs independently, so the worst case is what we have today.

One consequence is worth accepting openly. Somebody who tries another background and goes back within the minute often slips between two checks now and stays in follow mode. With a two-second wait, that trial usually counts as moving on. The rule itself is the existing one, only applied promptly, and a longer wait would bring back the very lag I am removing. When no paper is followed, CheckSoon returns before it starts the timer, so users without the feature get no extra checks.

The second timer is created in Start, next to the first, so that both belong to the same thread, and before the handlers are attached, so none of them can find it missing. The handlers are static and meant to last as long as the program, so I don't add a way to detach them. The comments that speak of a check once a minute and of each tick have to change, because they would no longer tell the whole story.

A test should pin down that several announcements in quick succession lead to a single check, that a suspend or an unrelated preference category leads to none, and that a resume with no paper followed leaves the short timer idle. Sleep, a zone change and a background picked in Windows still need trying by hand on a real desktop, the zone change above all, since it depends on how TimeNow reads the clock.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace MeldaFen;
 
 /// <summary>
 /// A paper that follows the sky: as the time of day moves on, the desktop
-/// changes to match.
+/// changes to match. It also catches up soon after the computer wakes, its
+/// clock or time zone is changed, or somebody else changes the desktop.
 /// </summary>
 public static class DayAndNight
 {
@@ -42,18 +44,35 @@
 
     private static DispatcherTimer? _timer;
 
-    /// Starts following the sky, checking once a minute.
+    /// Runs out a moment after the latest word from Windows, so that a burst
+    /// of changes ends in a single check.
+    private static DispatcherTimer? _settle;
+
+    /// Starts following the sky, checking once a minute and whenever Windows
+    /// says that the time or the desktop may have jumped.
     public static void Start()
     {
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         _timer.Tick += (_, _) => Step();
         _timer.Start();
+
+        _settle = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _settle.Tick += (_, _) =>
+        {
+            _settle.Stop();                   // one check for the whole burst
+            Step();
+        };
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        SystemEvents.TimeChanged += OnTimeChanged;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
         Step();
     }
 
     /// <summary>
-    /// Each tick: find the paper, notice if the desktop was changed behind our
-    /// backs, and change the wallpaper when the light changes.
+    /// Each check, on the minute or after word from Windows: find the paper,
+    /// notice if the desktop was changed behind our backs, and change the
+    /// wallpaper when the light changes.
     /// </summary>
     private static void Step()
     {
@@ -78,6 +97,40 @@
             Show(paper);
     }
 
+    /// <summary>Back from sleep: the light may have changed hours ago.</summary>
+    private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Resume) CheckSoon();
+    }
+
+    /// <summary>The clock or the time zone was changed, and the time of day with it.</summary>
+    private static void OnTimeChanged(object? sender, EventArgs e)
+    {
+        TimeZoneInfo.ClearCachedData();       // .NET goes on using the old zone otherwise
+        CheckSoon();
+    }
+
+    /// <summary>The desktop was changed, by us or by somebody else.</summary>
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category == UserPreferenceCategory.Desktop) CheckSoon();
+    }
+
+    /// <summary>
+    /// Asks for a check once things have settled. Windows may call from another
+    /// thread, so the asking is handed to the one the timers live on.
+    /// </summary>
+    private static void CheckSoon()
+    {
+        if (_settle is not { } settle) return;
+        settle.Dispatcher.InvokeAsync(() =>
+        {
+            if (Paper == null) return;        // nothing to follow
+            settle.Stop();                    // start the wait afresh
+            settle.Start();
+        });
+    }
+
     private static bool Show(Wallpapers.Paper paper)
     {
         string file = paper.Still(Wallpapers.TimeNow);
